The pie test only ever draws one body composition: a quarter fat, with ECM and BCM at equal shares. A pie that swapped the ECM and BCM shares, or always drew the fat as a quarter, would still look right there. The tests should also cover a pie with a different fat share and unequal ECM and BCM, so that each percentage is shown to drive its own slice.

The pie test builds a single TCMPie with FmPercent 25 and both EcmPercent and BcmPercent at 50. That gives 90° of fat and a fat-free arc of 270°, halved into two slices of 135°. Because the two halves are equal, the picture is the same whether the ECM slice is sized by EcmPercent or by BcmPercent. And because there is only one fat share, nothing shows that the fat boundary moves with FmPercent. These are the two mistakes most natural in code that turns percentages into angles, and this input cannot reveal either.

I want a second composition that differs in both respects: FmPercent 50, EcmPercent 25, BcmPercent 75. Clockwise from 12 o'clock, the fat-free mass then takes 180°. ECM has a quarter of that, the first 45°, and BCM runs from 45° to 180°. The fat fills the whole left half. The two inner shares still add up to 100, so the case does not depend on how the control treats shares that do not, which the tests should not settle in passing.

The size and depth have to match between the two cases, or the sample positions stop being comparable. So I move the construction into a small helper, NewPie, that takes the fat and ECM shares and gives BCM the rest. The existing test calls it with 25 and 50, which yields exactly the values it sets now. A theory with inline data is the other option, but the expected colour at a position changes with the shares, so the colours would have to travel as parameters too, and the rows would be harder to read than a second test. The helper takes int, which converts implicitly to whichever usual numeric type the percent properties have.

The positions follow from the geometry. A control 101 wide and 111 high with a depth of 10 probably leaves a circle 101 across, centred at (50, 50). Pixel (20, 80) then lies at 225°. With 25 percent fat it falls inside the 270° of fat-free mass; with 50 percent it is past 180° and must be fat, so it catches a fixed fat share. Pixel (70, 40) lies at about 63°. Under equal halves it is within the ECM's 135°, while under 25 and 75 it is past the 45° boundary and must be BCM. If the shares were swapped, ECM would reach 135° and that check would fail.

I also sample (58, 32), at about 24°, to show that the narrow ECM slice is really drawn, and (80, 80), at 135°, for the fat-free mass outside. All of these keep several pixels away from the slice boundaries, so an outline or a rounding step should not disturb them. What still has to be checked by running the test is that no label is painted over the new positions.

@@ -106,15 +106,24 @@
 				Assert.Equal(center.BarColor.ToArgb(), bitmap.GetPixel(150, 20).ToArgb());
 		}
 
+		/// <summary>
+		/// A pie 101 pixels across and 10 deep with the given share of fat. ECM takes its share of
+		/// the fat-free mass and BCM the rest.
+		/// </summary>
+		private static TCMPie NewPie(int fmPercent, int ecmPercent)
+		{
+			return new TCMPie(new System.ComponentModel.Container())
+			{
+				Width = 101, Height = 111, Depth = 10, FmPercent = fmPercent, EcmPercent = ecmPercent, BcmPercent = 100 - ecmPercent
+			};
+		}
+
 		[Fact]
 		public void PieSplitsFatFreeMassIntoEcmAndBcm()
 		{
 			// FmPercent 25 is 90° of the circle for fat. EcmPercent and BcmPercent at 50 each
 			// split the remaining fat-free 270° into equal halves.
-			var pie = new TCMPie(new System.ComponentModel.Container())
-			{
-				Width = 101, Height = 111, Depth = 10, FmPercent = 25, EcmPercent = 50, BcmPercent = 50
-			};
+			TCMPie pie = NewPie(25, 50);
 			using (Bitmap bitmap = pie.GetBitmap())
 			{
 				// From 12 o'clock clockwise: 270° fat-free mass, then the fat in the upper left.
@@ -126,6 +135,25 @@
 			}
 		}
 	
+		[Fact]
+		public void PieSizesEachSliceByItsOwnPercentage()
+		{
+			// FmPercent 50 leaves 180° fat-free. ECM at 25 takes the first 45° of it, BCM at 75
+			// the other 135°.
+			TCMPie pie = NewPie(50, 25);
+			using (Bitmap bitmap = pie.GetBitmap())
+			{
+				// The fat fills the left half, so it reaches the lower left as well.
+				Assert.Equal(pie.ColorFm.ToArgb(), bitmap.GetPixel(20, 20).ToArgb());
+				Assert.Equal(pie.ColorFm.ToArgb(), bitmap.GetPixel(20, 80).ToArgb());
+				Assert.Equal(pie.ColorFfm.ToArgb(), bitmap.GetPixel(80, 80).ToArgb());
+				// Inside, (58, 32) lies at about 24° and (70, 40) at about 63°, on either side of
+				// the bound at 45°.
+				Assert.Equal(pie.ColorEcm.ToArgb(), bitmap.GetPixel(58, 32).ToArgb());
+				Assert.Equal(pie.ColorBcm.ToArgb(), bitmap.GetPixel(70, 40).ToArgb());
+			}
+		}
+
 		[Fact]
 		public void ChartPlacesBarsPerDateAndTheTrendLine()
 		{
